Two screenshots taken within the same second get the same desktop file name, so the second silently overwrites the first. The toast still reports a save, but the earlier picture is lost. Every capture should land in its own file.

The captureScreenshot case builds the target path from the desktop folder and a name made from `DateTime.Now` formatted as yyyyMMdd_HHmmss. The comment above it already admits the problem: the stamp has one-second resolution, so two captures in the same second map to the same path. Nothing checks whether that file exists. The second `SaveWebViewScreenshotAsync` call writes over the first, and the page still gets a "截图已保存" toast both times. Double-clicking the capture button is enough to lose a screenshot without any warning.

I want to keep the existing naming, because users and anything that scans the desktop will expect the same prefix and timestamp. Switching to a finer timestamp, such as milliseconds or ticks, would change every file name and still would not rule out a clash. A GUID suffix would make the names ugly. Instead I resolve the path through a small private helper. It first tries the plain timestamp name. If that file already exists, it tries a "_2", "_3" … suffix until it finds a free name. The toast keeps printing `shotPath`, so it reports the name that was actually used. The now-false comment about mapping to the same path gets replaced.

Edge cases: the first capture of any second keeps exactly today's name, so nothing changes for normal use. The helper only looks at files already on disk. If a second capture arrives while the first save is still in flight and has not created its file yet, a clash is still possible. That window is probably small, because the save likely creates its file early, but it still has to be checked against `SaveWebViewScreenshotAsync`. Error handling is unchanged. A failing save still jumps to the catch and produces an "error" message instead of a toast.

Example: at 2024-05-01 14:03:05 with no existing file, both the old and the new code give LiveCoachAnchorClient_20240501_140305.png. If that file already exists, the old code overwrites it. The new code returns LiveCoachAnchorClient_20240501_140305_2.png, and a third capture in that second gets _3. A test should pin down exactly this sequence, using a temporary folder and a fixed timestamp.

@@ -94,9 +94,9 @@
                     break;
                 case "captureScreenshot":
                     var desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    // The timestamp has one-second resolution, so two captures within the same
-                    // second map to the same file path.
-                    var shotPath = Path.Combine(desktopFolder, $"LiveCoachAnchorClient_{DateTime.Now:yyyyMMdd_HHmmss}.png");
+                    // The timestamp has one-second resolution, so a numeric suffix is added when
+                    // a capture from the same second already exists, instead of overwriting it.
+                    var shotPath = BuildUniqueScreenshotPath(desktopFolder, DateTime.Now);
                     await SaveWebViewScreenshotAsync(shotPath);
                     // The toast is sent only after the save completes; if saving throws, control
                     // jumps to the catch and the page gets an error instead.
@@ -198,4 +198,15 @@
             await SendAsync("error", new { message = ex.Message });
         }
     }
+
+    private static string BuildUniqueScreenshotPath(string folder, DateTime timestamp)
+    {
+        // The first capture of a second keeps the plain timestamp name; later ones in the same
+        // second get "_2", "_3", ... so no existing screenshot is overwritten.
+        var baseName = $"LiveCoachAnchorClient_{timestamp:yyyyMMdd_HHmmss}";
+        var path = Path.Combine(folder, baseName + ".png");
+        for (var index = 2; File.Exists(path); index++)
+            path = Path.Combine(folder, $"{baseName}_{index}.png");
+        return path;
+    }
 }
